Printing only ever produces one sheet. The whole text is drawn from a fixed spot on the first page, so a longer document runs off the bottom of the paper, and a long paragraph runs off the right edge. Nothing tells the user that the rest is missing. Print should put out the complete text: long lines wrap within the page margins, and the text continues on as many pages as it needs, without cutting a line in half at a page's foot. It should still print in the editor's font and in black, and an empty document should still give one blank page.

The PrintPage handler makes a single DrawString call with the full text of MainRichTextBox at the point (100, 100) and then returns. It never touches HasMorePages, which is false unless a handler sets it, so the print job ends after one sheet however much text there is. The overload it uses takes a point and not a rectangle, so there is no width to wrap at and no height to stop at. Whatever falls outside the paper is simply lost.

Take a sheet 850 by 1100 in hundredths of an inch, and a font whose lines take 20 units each. With 100 short lines, the last one starts at 100 plus 99 times 20, which is 2080, far below the foot of the paper. Line 51 already starts at 1100, so roughly half the document is missing. A single paragraph 2000 units wide fares no better: it starts at 100 and is cut at the right edge, because only its own line breaks can start a new line.

The fix has to answer one question per page, namely how much of the remaining text fits. Graphics.MeasureString has an overload that reports this through charactersFitted when it is given a layout area and a StringFormat. I measure against e.MarginBounds and draw into the same rectangle with the same font and format, so what is counted as printed and what is on the paper should agree. The alternative is to split the text into lines and advance by the font height myself, but then I would have to write the wrapping as well, and that is exactly where such code goes wrong.

With the usual margins of 100 units on every side, MarginBounds on that sheet starts at (100, 100) and is 650 by 900, so the first line stays where it is today. In the example, 45 lines of 20 units fit on a page, and the 100 lines come out as pages of 45, 45 and 10. The wide paragraph wraps into about four lines. If a user's page settings carry other margins, the text now follows them instead of the fixed point, which is what I would expect of a print command.

Two details of the format matter. LineLimit makes the layout hold only whole lines, since otherwise a line could be sliced at the bottom margin and still be counted as printed. Word trimming is there so that a page ends between words and not in the middle of one. I do not ask for any other alignment or spacing, so short documents should look as they do now, and the brush stays black whatever theme is active.

Printing over several pages needs state that survives from one PrintPage event to the next. I keep the text still to be printed in a private field and cut the fitted characters off its front after each page. That field has to be filled at the start of every job, and BeginPrint is the event raised once per job before the first page. Filling it in the menu's click handler would work for that one path, but anything else that starts PrintDocument1 would then find old or missing text. The summary above the click handler speaks only of PrintPage, so it needs to mention both events.

The dangerous edge is a page on which nothing fits, because asking for another page would then never end. It can happen if a font is taller than the area inside the margins. HasMorePages therefore requires both that some characters were fitted and that some text is left; in that odd case the job stops after the page. An empty document fits zero characters and leaves nothing, so it still gives one blank page. Trailing blank lines count as text and may push out a last empty sheet, which I accept as faithful to the document.

The tests I know of for this form exercise saving, opening, pasting and themes but not printing, so they should be unaffected. A useful test would run PrintDocument1 with a PreviewPrintController and count the pages: one for an empty text, one for a few words, more than one for several hundred lines, and the same count again on a second run, which pins down the reset. That needs an installed printer, so it still has to be checked whether the test machine has one. How a line break falling exactly at a page's end is counted also deserves a look on paper.

@@ -308,6 +308,7 @@
             // PrintDocument1
             //
             this.PrintDocument1.DocumentName = "ElriTra Text";
+            this.PrintDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintDocument1_BeginPrint);
             this.PrintDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocument1_PrintPage);
             //
             // SaveFileDialog1
@@ -509,7 +510,7 @@
 
         /// <summary>
         /// The printer chosen in the dialog is copied to the document, and Print then raises
-        /// PrintPage.
+        /// BeginPrint once and PrintPage for every page.
         /// </summary>
         private void PrintToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -521,12 +522,39 @@
         }
 
         /// <summary>
-        /// The whole text is drawn in a single call at (100, 100) with the editor's font but always
-        /// in black, whatever the theme. HasMorePages stays false, so the job ends after this page.
+        /// Every job starts again with the whole text, whatever an earlier job left over.
+        /// </summary>
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.printRemainder = this.MainRichTextBox.Text;
+        }
+
+        /// <summary>
+        /// Draws as much of the remaining text as fits inside the page margins, wrapping long lines,
+        /// and asks for another page while text is left. The editor's font is used, but always in
+        /// black, whatever the theme.
         /// </summary>
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawString(this.MainRichTextBox.Text, this.MainRichTextBox.Font, Brushes.Black, 100, 100);
+            Font font = this.MainRichTextBox.Font;
+            RectangleF area = e.MarginBounds;
+            int charactersFitted;
+            int linesFilled;
+
+            // LineLimit keeps a line that fits only in part off the page, so it is printed whole on
+            // the next one.
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                // Measured and drawn with the same area and format, so the count matches the page.
+                e.Graphics.MeasureString(this.printRemainder, font, area.Size, format, out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(this.printRemainder, font, Brushes.Black, area, format);
+            }
+
+            this.printRemainder = this.printRemainder.Substring(charactersFitted);
+            // A font too tall for the page fits no characters at all. Asking for another page would
+            // then never end.
+            e.HasMorePages = charactersFitted > 0 && this.printRemainder.Length > 0;
         }
 
         /// <summary>
@@ -694,6 +722,12 @@
         /// memory.
         /// </summary>
         public string savedFileName;
+
+        /// <summary>
+        /// The text the current print job has still to draw. BeginPrint fills it and each printed
+        /// page shortens it.
+        /// </summary>
+        private string printRemainder;
 
         /// <summary>
         /// The saved background colour is applied to both the text box and the form.
